Reordering and renumbering categories can leave the id sequence broken. CategoryMove reports Success even when the source or target position is not an existing category. In that case the neighbouring categories are still shifted, which leaves a gap and a duplicate or missing id. If any id is not a whole number, including a missing id, both CategoryMove and CategoryDeleteMove can throw partway through, with only some ids already changed. Both operations should be all-or-nothing. They should return InvalidArgument and touch no id whenever the request cannot be carried out completely.

CategoryMove treats category ids as integer positions. It first captures the entry whose id equals tabItemSourceId. It then sorts the keys by id and shifts every id in the inclusive start..end range by the move variant, skipping the source. Finally it gives the captured entry the target id. It sets Success on every normal return. Its own comments admit that when no entry has the source id, the other entries are still shifted and nobody takes the target id. The target is never checked at all.

Take the ids 1, 2, 3 and a request to move source 4 to target 2. No entry is captured. Going by the range logic, the range is 2..4 and the variant is the upward one. Ids 2 and 3 become 3 and 4, nobody becomes 2, and the result is 1, 3, 4 with Success. Now take source 1 and target 5 on the same ids. The existing comment's own example shows that a downward shift uses -1. Ids 2 and 3 become 1 and 2, the source becomes 5, and the result is 5, 1, 2. Position 3 and position 4 are empty. In both cases the caller is told the move worked, and the numbering is now unusable for later moves.

The second weakness is how ids are read. Every id goes through Convert.ToInt32 inside the renumbering loop. A non-numeric id throws FormatException there, after earlier keys in the sort order have already been renumbered. The sort itself probably compares ids as well, so it may fail first, but either way the caller gets an exception rather than a clean refusal. CategoryDeleteMove has the same problem. It also parses opSetKeyId on every iteration, so a non-numeric argument fails only once the loop reaches its first key.

I want one rule for both methods: decide up front whether the whole operation can succeed, and only then change anything. For the numeric part, a small private check that walks the keys and runs int.TryParse on each id fits. Both methods already get their keys from GetOperationSetKeyList as an IOperationSetKey array, so the check can take that array. After it passes, the existing Convert.ToInt32 calls cannot fail. I can leave them in place and change only their comment, which currently promises a FormatException that can no longer happen.

I considered catching FormatException around the loops instead. That still leaves the partial renumbering in place, and undoing it would mean remembering every old id. Checking first is simpler and matches how the method already captures the source entry before any renumbering starts.

In CategoryMove the new checks go between the source capture and the sort. That way the sort never runs on unreadable ids. The checks are: the source entry was found, every id is numeric, and some key's id equals tabItemTargetId.ToString(). If any of them fails, the method returns the still-InvalidArgument result. The target comparison uses the same string form that the source capture already uses. That keeps the two lookups consistent, including the ordinal behaviour where "01" and "1" differ.

Requiring an existing target is what rules out the 5, 1, 2 case above. A move inside the existing positions always ends gap-free. The range between source and target shifts by one and the source fills the freed end. A move to a position that does not exist can only leave holes, so refusing it is the right answer rather than a restriction.

After the checks, the tail of CategoryMove no longer needs its null test on tempMoveDs, because the early return guarantees the entry exists. The comments saying that Success is reached regardless and that the others are shifted anyway become false. I am replacing them with a plain assignment of the target id followed by Success. The header comment, which says ids must parse and that Success is set on every normal return, also has to be reworded to describe the refusal.

CategoryDeleteMove gets the same treatment. I parse opSetKeyId once with int.TryParse before fetching the keys, then run the numeric check before the sort. Two smaller things come along. The current condition, a double negation that also tests the array length, reduces inside the loop to current id >= deleted id, as its own comment says. I am writing it that way against the parsed value. The method also sorts lstallOpeSetKeysOrderedById and then iterates the unsorted array, so the sort is wasted. Iterating the sorted list costs nothing and matches the intent. The order does not affect the result, since each key is decremented on its own.

The delete example in the comment still holds. Deleting 3 with remaining ids 1, 2, 4, 5 gives 1, 2, 3, 4 and Success. With remaining ids 1, "x", 4 and a deleted id of 2, the method now returns InvalidArgument and every id stays as it was. Before, the outcome depended on the array's order and could be a changed 4 followed by an exception. The advice to call the method only after DeleteCategoryList stays as it is. Enforcing it is a separate question.

There are edge cases a caller would notice. A null id used to convert to 0 under Convert.ToInt32. int.TryParse rejects it, so a category without an id now makes both methods refuse. I think that is correct, because a missing id is not a position. An empty category list still passes the numeric check. For CategoryDeleteMove with a numeric argument it still does nothing and returns Success. But a non-numeric opSetKeyId now returns InvalidArgument even when the list is empty, where before it was never parsed. For CategoryMove on an empty list, the source is not found, so the method refuses instead of reporting Success. A move where source equals target still passes all checks and leaves the ids as they were. A null key inside the array still fails with a NullReferenceException, just slightly earlier than before.

For tests, I want these cases pinned down. Moving from a missing source or to a missing target returns InvalidArgument and leaves every id unchanged; 1, 2, 3 with 4→2 and with 1→5 are the two cases to pin. A valid move such as 2→3 on 1, 2, 3, 4 ends with a permutation of the same ids. One non-numeric id makes either method refuse without touching the others. CategoryDeleteMove with a non-numeric argument returns InvalidArgument. The documented 1, 2, 4, 5 example still becomes 1, 2, 3, 4.

@@ -90,6 +90,25 @@
         #region Move Method
 
         /// <summary>
+        /// Checks that every category id reads as an integer. The move and delete renumbering
+        /// call this before changing anything, so that a bad id makes them refuse the whole
+        /// operation instead of stopping partway with only some ids changed.
+        /// </summary>
+        private bool AreCategoryIdsNumeric(IOperationSetKey[] opeSetKeys)
+        {
+            int parsedId = 0;
+
+            foreach (IOperationSetKey opeSetKey in opeSetKeys)
+            {
+                if (!int.TryParse(opeSetKey.OperationSetKeyId, out parsedId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To resort the operation set keys after move 
         /// </summary>
         /// <param name="tabItemSourceId"></param>
@@ -99,8 +118,8 @@
         {
             // Moves the category at id tabItemSourceId to id tabItemTargetId. Categories between
             // the two positions shift by one to close the gap, and the moved entry then takes the
-            // target id. Ids must parse as integers. The result is set to Success whenever the
-            // method returns normally.
+            // target id. Every id must parse as an integer and both ids must belong to existing
+            // categories; otherwise InvalidArgument is returned and no id is changed.
             Result res = Result.InvalidArgument;
 
             //interface for dataset key
@@ -143,6 +162,31 @@
                         tempMoveDs = ds;
                     }
                 }
+            }
+
+            // Nothing is renumbered unless the move can complete. Every id has to be numeric, so
+            // neither the sort nor the loop below can stop halfway, and both the source and the
+            // target have to be existing categories, otherwise the shift would leave a gap and a
+            // duplicate id behind.
+            if (null == tempMoveDs || !AreCategoryIdsNumeric(allOpeSetKeysOrderedById))
+            {
+                return res;
+            }
+
+            bool targetExists = false;
+
+            foreach (IOperationSetKey opeKey in allOpeSetKeysOrderedById)
+            {
+                if (opeKey.OperationSetKeyId == tabItemTargetId.ToString())
+                {
+                    targetExists = true;
+                    break;
+                }
+            }
+
+            if (!targetExists)
+            {
+                return res;
             }
 
             // With a variant of -1 the keys are processed in ascending id order, otherwise in
@@ -162,8 +206,7 @@
             foreach (IOperationSetKey OpeSetKey in allOpeSetKeysOrderedById)
             {
 
-                // Convert.ToInt32 throws FormatException for a non-numeric id. A null id converts
-                // to 0.
+                // Every id was checked above, so the conversion cannot throw here.
                 int tempId = Convert.ToInt32(OpeSetKey.OperationSetKeyId);
 
                 // Only ids inside the inclusive range move, and the source itself is skipped.
@@ -179,17 +222,12 @@
                 }
             }
 
-            // If no entry had the source id, the other entries have still been shifted, but no
-            // entry receives the target id.
-            if (null != tempMoveDs)
-            {
-                //to change the id of the dataset key to target id
-                opeSetKey = tempMoveDs as IOperationSetKey;
-
-                opeSetKey.OperationSetKeyId = tabItemTargetId.ToString();
-            }
-
-            // Reached regardless of whether the source entry was found.
+            // The checks above guarantee that the source entry was found.
+            //to change the id of the dataset key to target id
+            opeSetKey = tempMoveDs as IOperationSetKey;
+
+            opeSetKey.OperationSetKeyId = tabItemTargetId.ToString();
+
             res = Result.Success;
 
             return res;
@@ -208,12 +246,27 @@
         {
             // Closes the gap left by a deleted category by decrementing every id at or above
             // opSetKeyId. Call it after the entry is removed (for example by DeleteCategoryList);
-            // otherwise the deleted id's own entry is decremented too.
-            Result res = Result.InvalidArgument;
+            // otherwise the deleted id's own entry is decremented too. InvalidArgument is returned,
+            // with no id changed, when opSetKeyId or any remaining category id is not numeric.
+            Result res = Result.InvalidArgument;
+
+            int iDeletedId = 0;
+
+            if (!int.TryParse(opSetKeyId, out iDeletedId))
+            {
+                return res;
+            }
 
             IOperationSetKey[] allOpeSetKeysOrderedById = null;
 
             GetOperationSetKeyList(out allOpeSetKeysOrderedById);
+
+            // Checked before sorting, so that nothing below runs on an id that cannot be read as
+            // a number.
+            if (!AreCategoryIdsNumeric(allOpeSetKeysOrderedById))
+            {
+                return res;
+            }
 
             List<IOperationSetKey> lstallOpeSetKeysOrderedById =
                                 allOpeSetKeysOrderedById.ToList<IOperationSetKey>();
@@ -221,16 +274,13 @@
             lstallOpeSetKeysOrderedById.Sort(new AscendingSetKeySort());
 
 
-            foreach (IOperationSetKey OpeSetKey in allOpeSetKeysOrderedById)
+            foreach (IOperationSetKey OpeSetKey in lstallOpeSetKeysOrderedById)
             {
                 //Id of current set key
                 int iCurrOpSetId = Convert.ToInt32(OpeSetKey.OperationSetKeyId);
 
-                // Inside the loop the array is non-empty, so the test reduces to "current id >=
-                // deleted id". Example: deleting 3 with remaining ids 1, 2, 4, 5 gives 1, 2, 3, 4.
-                // opSetKeyId is parsed on every iteration and must be numeric.
-                if (!((Convert.ToInt32(opSetKeyId) > iCurrOpSetId) || 
-                        !(allOpeSetKeysOrderedById.Length > 0)))
+                // Example: deleting 3 with remaining ids 1, 2, 4, 5 gives 1, 2, 3, 4.
+                if (iCurrOpSetId >= iDeletedId)
                 {
                     OpeSetKey.OperationSetKeyId = Convert.ToString(iCurrOpSetId - 1);
                 }
